The real-money shop carousel can only be moved one neighbour at a time with the arrows, or snapped after a drag. There is no way to open it on a particular item, for example to show an item the game wants to offer or the one just bought. Callers cannot even work out which slot an item is in, because the slot order is decided inside the layout step from purchase state and shop rank. I want a way to bring a given shop item, by its ID, into the centre, either sliding there as the arrows do or jumping there at once.

Today the carousel knows where items are only by slot. CreateShop builds two local lists, itemIDs for unbought items in numberInShop order and itemIDsBougth for bought ones in index order. It places the unbought ones in the first slots and the bought ones right after, and hands each ItemScr2 its slot number and item ID through ChangeData. Once CreateShop returns, the lists are gone. The scroll state is kept only as slot indices, curShopItem and targetShopItem, plus scrollTargetPos, which is movePer times the target slot.

MoveLeft and MoveRight change targetShopItem by exactly one from curShopItem and play sound 10. MoveToClosestItem picks a neighbour from the scroll position and direction. UpdateShop then walks horizontalNormalizedPosition toward scrollTargetPos at scrollSpeed until it arrives, and sets curShopItem to the target. Nothing accepts an item ID. A caller that wants item 7 in view would have to call MoveRight repeatedly, waiting for each step, and would also have to rebuild the same ordering to know how many steps to take. That ordering changes whenever something is bought.

The fix is for the shop itself to remember the slot layout and to offer a single call that targets a slot by item ID. I keep a list of item IDs in slot order as a field. CreateShop clears it and fills it from itemIDs followed by itemIDsBougth, which is exactly the order in which the two placement loops assign slots. The slot of an item is then the list's IndexOf, and -1 means the item has no slot.

The new public method ScrollToItem takes the item ID and a flag for instant placement. It looks up the slot and returns false without touching anything if there is none. Otherwise it sets targetShopItem to the slot and scrollTargetPos to movePer times the slot. Without the flag it leaves curShopItem alone, so UpdateShop, which GameControll already calls every frame, slides the view there. The comparison of targetShopItem with curShopItem picks the direction, and the existing snap-on-arrival logic stops it exactly on the target even when several slots lie in between. Sound 10 plays in this case, as the arrows do, but only when the target actually differs from the current slot. With the flag set, the method writes horizontalNormalizedPosition directly and sets curShopItem equal to the target, so UpdateShop sees nothing left to do. Setting the position fires onValueChanged, so ScrollChangeValue rescales the items around the new centre without extra code. I also call StopMovement on the ScrollRect first, so leftover drag inertia does not carry the view off the item it was just placed on. No sound plays here, because this path is meant for opening the shop on an item quietly.

I considered exposing a "step count" and letting callers drive MoveRight in a loop. That approach still needs the caller to know the slot order, and it plays the sound once per step. I also considered searching the itemCont children for the ItemScr2 with a matching ID. The only ItemScr2 member this class already reads is posX, though, and I would rather not depend on the item component's fields for the lookup. The list is built from the same data that decides placement, so the two cannot disagree.

There is one edge case in the arithmetic. movePer is contWidth / (numItems - 1) / contWidth, so with a single item the division by zero gives infinity, and infinity times slot 0 is NaN. Writing NaN into horizontalNormalizedPosition would be wrong. So when numItems is not above 1, the target position is simply 0. The arrows never reach this case because they refuse to move with one item, but a jump to the only item is a legitimate request. Before CreateShop has ever run, the list is empty, so every lookup fails and the method returns false. That also means shopScrollRect, which CreateShop fetches, is never touched while still null. If the twenty-pass ranking loop leaves some items unplaced, those IDs are not in the list either, and they are reported as not found rather than mapped to a wrong slot.

An example with five unbought items whose ranks equal their indices gives slots [0, 1, 2, 3, 4] and movePer 0.25. Today, bringing item 3 into view from slot 0 takes three MoveRight calls, each waited out by UpdateShop. With ScrollToItem(3, false), targetShopItem becomes 3 and scrollTargetPos 0.75. At scrollSpeed 1 the view slides there in about three quarters of a second and stops exactly on it.

Now suppose item 1 has been bought. The unbought list is [0, 2, 3, 4] and the bought list is [1], so item 1 sits in slot 4, not slot 1. ScrollToItem(1, true) finds slot 4 and places the view at 1.0 immediately, with curShopItem 4. On the next UpdateShop the right arrow hides, because targetShopItem is at numItems - 1, and the left arrow shows. ScrollToItem(9, true) on this five-item shop returns false and leaves curShopItem, targetShopItem and the position unchanged.

Nothing existing changes behaviour. CreateShop lays out and sizes exactly as before and only additionally records the order. MoveLeft, MoveRight, MoveToClosestItem and UpdateShop are untouched. The header comment still says that only the three move methods choose targets, so I extend it to mention the new method, including its instant mode that bypasses UpdateShop.

A test should pin down three things. First, the slot found for an item matches the slot ItemScr2 received in ChangeData, for both unbought and bought items. Second, an animated jump over several slots ends with the position equal to movePer times the slot and curShopItem equal to it. Third, an unknown ID, or a call before CreateShop, returns false with no state change, and a one-item shop yields position 0 rather than NaN.

@@ -1,10 +1,12 @@
 /*
  * Runs a horizontal shop carousel on a ScrollRect. CreateShop lays out one child of itemCont per
  * shop item, unbought ones first in numberInShop order and bought ones after, then sizes the
- * container and computes movePer, the normalized scroll step between neighbours. MoveLeft,
- * MoveRight and MoveToClosestItem only choose targetShopItem and scrollTargetPos. UpdateShop must
- * then be called repeatedly to slide the view there and toggle the arrows, while ScrollChangeValue
- * rescales the items as the view moves.
+ * container and computes movePer, the normalized scroll step between neighbours. It also records
+ * which shop item went to which slot. MoveLeft, MoveRight and MoveToClosestItem only choose
+ * targetShopItem and scrollTargetPos, and ScrollToItem does the same for a given item ID.
+ * UpdateShop must then be called repeatedly to slide the view there and toggle the arrows, while
+ * ScrollChangeValue rescales the items as the view moves. ScrollToItem with instant set instead
+ * places the view on the item at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 	public int curShopItem;
 	private int targetShopItem;
 	private int numItems;
+	/// <summary>
+	/// Shop item ID held by each slot, in slot order, as laid out by the last CreateShop call.
+	/// </summary>
+	private List<int> slotItemIDs = new List<int> ();
 	/// <summary>
 	/// Normalized units per second, so 1 crosses the whole scroll range in one second.
 	/// </summary>
@@ -154,6 +160,12 @@
 			}
 		}
 
+		// Slots are filled with unbought items first and bought ones after, so the same order
+		// tells ScrollToItem which slot holds an item.
+		slotItemIDs.Clear ();
+		slotItemIDs.AddRange (itemIDs);
+		slotItemIDs.AddRange (itemIDsBougth);
+
 		ii = 0;
 		for (i = 0; i < itemIDs.Count; i++) {
 			item = itemCont.transform.GetChild (i);
@@ -231,6 +243,33 @@
 	}
 
 	/// <summary>
+	/// Brings the slot holding shop item itemID to the centre. With instant the view is placed there
+	/// at once and no sound plays. Otherwise the target is set, sound 10 plays if the slot differs
+	/// from the current one, and UpdateShop slides the view there, passing any items in between.
+	/// Returns false and changes nothing when no slot holds the item, e.g. before CreateShop.
+	/// </summary>
+	public bool ScrollToItem (int itemID, bool instant) {
+		int slot = slotItemIDs.IndexOf (itemID);
+		if (slot < 0)
+			return false;
+
+		targetShopItem = slot;
+		// With a single item movePer is infinite, so the only valid position is 0.
+		scrollTargetPos = numItems > 1 ? movePer * targetShopItem : 0f;
+
+		if (instant) {
+			// Drop any drag inertia so the ScrollRect does not carry the view off the item.
+			shopScrollRect.StopMovement ();
+			shopScrollRect.horizontalNormalizedPosition = scrollTargetPos;
+			curShopItem = targetShopItem;
+		} else if (targetShopItem != curShopItem) {
+			Camera.main.gameObject.GetComponent<GameControll> ().audioScr.PlaySnd (10, false);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Records the direction of the latest change for MoveToClosestItem, then rescales every item
 	/// by its distance from screen centre with the same formula as CreateShop.
 	/// </summary>
